When a student opens a chapter, the successful topic response fills the topic and question paper lists but says nothing about the chapter itself, so a screen has to dig its title out of a topic. The response should also carry the requested chapter, with its id and name, in the existing ChapterList. That list should be empty when no topic supplies a chapter name.

The topic method reads table 0 into Topic entries, and each row already brings a ChapterName next to TopicMasterId and TopicName. The wrapper that goes back to the caller then gets only TopicList and QuestionPaperList. ChapterList exists on that type but is never assigned here, so a client that wants a page title has to take ChapterName from some topic and pair it with the id it sent. Everything needed for a proper Chapter entry is at hand, it just isn't put together.

I want to build that entry from what this call already has: the id from objStudentQuestionPaper.ChapterId and the name from the topic rows. Running the chapter action as well would mean a second procedure call and a subject id that a chapter request may not hold. Reading a ChapterMasterId column from the topic rows is tempting, but nothing in this loop shows that the topic result has one, and a missing column makes the DataRow indexer throw, which would turn a working response into code "0". Using the requested id rests on the rows belonging to that chapter, which the action probably guarantees but which is worth checking against the procedure.

Take a request with ChapterId 7 and two rows, 31 "Resistance" and 32 "Current", both with ChapterName "Electricity". Today the wrapper holds two topics and ChapterList is left unassigned. With the change the same two topics come back in the same order, and ChapterList holds one Chapter with id 7 and name "Electricity". One entry is right however many topics there are, because the request names one chapter, so I only add while the list is still empty.

A null ChapterName becomes an empty string through Convert.ToString, and a chapter with a blank title is no help to a screen. So I skip blank names and take the first usable one: if row 31 has no name and row 32 says "Electricity", the entry still reads "Electricity". If there are no topics, or none has a name, ChapterList is an empty list. That is a visible difference for a caller that treats an unassigned list as a sign of a topic response, though it matches how the topic and paper lists already behave when there are no rows. The list has to be created before the table check so that it can be assigned even when that block is skipped.

The comment at the wrapper says ChapterList is not set, and the file summary says table 0 becomes either Chapter or Topic entries, so both need to be put right. A test should pin down the single entry for several topics, the requested id on it, the skipped blank name, the empty list for zero topics, and that each topic keeps its own ChapterName.

@@ -2,7 +2,8 @@
  * Fetches what a student view of one subject or chapter needs from SP_GETQuestionPaperDetailList
  * in a single call: a first table of chapters or topics, a second of question paper headers and a
  * third of documents. The two public methods differ only in the @Action value, in which id goes to
- * @CommonId, and in whether table 0 becomes Chapter or Topic entries. Documents are attached to a
+ * @CommonId, and in whether table 0 becomes Chapter entries, or Topic entries plus one Chapter
+ * entry for the requested chapter. Documents are attached to a
  * paper by matching QuestionPaperHeaderId. The lists are wrapped in one StudentQuestionPaper
  * inside a ResponseStudentQuestionPaper that carries the procedure's code and message, or code "0"
  * with the exception message on error.
@@ -171,18 +172,34 @@
                 List<BO.Topic> objTopicList = new List<BO.Topic>();
                 List<BO.StudentQuestionPaper> objQuestionDocList = new List<BO.StudentQuestionPaper>();
                 objTopicList = new List<BO.Topic>();
+                // Holds the requested chapter, or stays empty when no topic row names it.
+                List<BO.Chapter> objChapterList = new List<BO.Chapter>();
                 // The same three-result-set precondition applies. A missing column such as
                 // TopicMasterId makes the DataRow indexer throw, and that becomes code "0".
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0] != null && ds.Tables[1] != null && ds.Tables[2] != null)
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
+                        string chapterName = Convert.ToString(dr["ChapterName"]);
+
                         objTopicList.Add(new BO.Topic
                         {
                             TopicId = Convert.ToInt32(dr["TopicMasterId"]),
                             TopicName = Convert.ToString(dr["TopicName"]),
-                            ChapterName = Convert.ToString(dr["ChapterName"]),
-                        });
+                            ChapterName = chapterName,
+                        });
+
+                        // All topics belong to the one requested chapter, so the first row with a
+                        // usable name is enough. The id comes from the request, because the topic
+                        // rows are only relied on for the chapter's name.
+                        if (objChapterList.Count == 0 && !string.IsNullOrWhiteSpace(chapterName))
+                        {
+                            objChapterList.Add(new BO.Chapter
+                            {
+                                ChapterId = Convert.ToInt32(objStudentQuestionPaper.ChapterId),
+                                ChapterName = chapterName,
+                            });
+                        }
                     }
 
                     foreach (DataRow dr in ds.Tables[1].Rows)
@@ -213,10 +230,11 @@
 
                 }
 
-                // Only TopicList and QuestionPaperList are assigned on the wrapper; ChapterList is
-                // not set here.
+                // ChapterList carries at most one entry here, the chapter the topics were
+                // requested for.
                 objQuestionDocList.Add(new BO.StudentQuestionPaper
                 {
+                    ChapterList = objChapterList,
                     TopicList = objTopicList,
                     QuestionPaperList = objQuestionPaperList
                 });
